The log list only displays its entries. Pressing Ctrl+C with rows selected puts nothing on the clipboard, so anyone passing on an error has to retype it. Let users copy the selected log rows, all columns included, as plain text that pastes cleanly.

The control is a ListView in details view that shows log rows under five headed columns, and each row becomes one list item. A ListView has no copy behaviour of its own: Ctrl+C raises a key event and nothing more. For a log viewer that is a real gap, since the text in it is often what someone needs to send on or search for.

I handle the key inside the control by overriding OnKeyDown, so every form that hosts it gets the shortcut without wiring. The other source for the text would be the accumulated table in _Source, but that would mean mapping selected items back to table rows. The items already hold the cells as the user sees them, so I read their sub-items, join them with tabs and end each row with a line break. Tabs suit both a text editor and a spreadsheet.

Suppose two rows are selected, with cells "10:00", "Error", "Disk full", "admin", "Backup" and "10:05", "Info", "Done", "admin", "Backup". Today Ctrl+C leaves the clipboard as it was. Afterwards it holds two lines, each with five values separated by four tabs. With nothing selected I return early, so the previous clipboard content survives and SetText never receives an empty string, which it rejects. Comparing the whole KeyData means Ctrl+Shift+C does not trigger a copy.

The base method runs first, so existing KeyDown subscribers still get the event, and one that marks it handled prevents the copy. Once the text is copied I suppress the key press so the list does not also treat it as typed input. A message that contains line breaks keeps them, so such an entry spans several pasted lines; I prefer that to altering the logged text. A test should pin the tab-separated cell order, the top-to-bottom row order and the untouched clipboard for an empty selection.

@@ -2,11 +2,12 @@
  * ListView in details view that lists log rows from a MyDataTable under five headed columns. Each
  * row's idLogGroup text picks one of three small icons loaded in the constructor.
  * cLog_OnLogLineAdded keeps every table received in _Source and passes only the new rows to
- * AddLogLines, which turns each row into a list item.
+ * AddLogLines, which turns each row into a list item. Ctrl+C copies the selected rows as text.
  */
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Common.MediaResource;
 using DataBaseSQLite;
@@ -73,6 +74,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Ctrl+C puts the selected rows on the clipboard from top to bottom, each ended by a line
+        /// break, with the cells separated by tabs.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || e.KeyData != (Keys.Control | Keys.C) || this.SelectedItems.Count == 0)
+                return;
+
+            StringBuilder text = new StringBuilder();
+            foreach (ListViewItem LI in this.SelectedItems)
+            {
+                string[] cells = new string[LI.SubItems.Count];
+                for (int i = 0; i < cells.Length; i++)
+                    cells[i] = LI.SubItems[i].Text;
+                text.AppendLine(string.Join("\t", cells));
+            }
+            Clipboard.SetText(text.ToString());
+            e.SuppressKeyPress = true;
+        }
+
         /// <summary>
         /// Disposing the container also releases the image list created with it.
         /// </summary>
